Screen changes are not serialised. Current is written only when a load finishes, so tapping a screen button twice before its prefab has loaded builds the screen twice. The second copy replaces the first and rewrites Previous, which can leave "Back" pointing at the screen already open. When two different screens are requested quickly, the slower load wins, not the later request. A panel still loading during a screen change appears over the new screen. Only the latest screen request should take effect, and panels belonging to the outgoing screen should never show up.

Today OnChangeScreen checks the requested name against screenModel.Current and, if it differs, starts IsScreenLoaded for it. That coroutine waits on Resources.LoadAsync, instantiates the prefab, swaps _currentScreen into _previousScreen, updates Previous, calls Clean and only then writes Current. The existing comment already admits the gap: a repeat request made while the screen is loading is not caught, because Current still holds the old name during the whole load.

Here is a concrete case under the present lines. Current is "GameScreen" and "CoinShopScreen" is requested twice in quick succession. Both requests pass the check, so two coroutines run. The first finishes, sets Previous to "GameScreen", destroys the game screen and sets Current to "CoinShopScreen". The second then instantiates another shop. Because Current is now "CoinShopScreen" (assuming it is not in IgnoreHistory), Previous becomes "CoinShopScreen". The first shop copy is destroyed. A later "Back" resolves to "CoinShopScreen", hits the Current check and logs "Already opened screen:", so Back no longer works. Under the new lines the second request finds the name in a pending-load field, logs "Already loading screen:CoinShopScreen" and does nothing. Previous stays "GameScreen".

The second case involves different screens. Requests for "SettingsScreen" and then "CoinShopScreen" both start loads. Whichever prefab finishes last ends up on screen, regardless of the order of the requests. I want the latest request to decide. Resources.LoadAsync cannot be aborted, so I cannot stop the older load. I can discard its result instead. Each accepted request raises a counter, _screenRequestId, and the coroutine receives the value it was started with. After the yield, if the counter has moved on, the coroutine logs "Screen load superseded: " with the name and breaks before it instantiates anything. The model is not touched, no screen is destroyed and Clean is not called. A counter is simpler than tracking Coroutine handles and calling StopCoroutine. It also covers the loads that StopCoroutine could not stop anyway.

A subtle variant is asking for the screen that is already open while another one loads. For example, Current is "GameScreen", "SettingsScreen" is loading, and the user asks for "GameScreen" again. The Current check returns early today, so "SettingsScreen" still arrives afterwards, which contradicts the latest request. In the Current branch, if a load is pending, I cancel it by raising the counter and clearing the pending name. I keep the same warning and the same early return. When nothing is pending, that branch behaves exactly as before.

The pending-name check must not fire on nulls. When nothing is loading, _loadingScreen is null, and a ChangeScreen whose data is null would compare equal. That would swap today's behaviour for a misleading "Already loading" warning. So the check requires _loadingScreen to be non-null. "Back" never matches the pending check as a literal name, because "Back" is never stored as a pending name. The redirect dispatches ChangeScreen again with Previous, and the pending check then applies to the real target, as the Current check already does.

In IsScreenLoaded the pending name is cleared right after the supersede check and before the missing-asset check. A failed load therefore frees the slot, and a retry of the same name is accepted. A superseded load must not clear it, because by then the field belongs to the newer request. That is why the clear sits after the supersede check. The comment saying a missing asset leaves the model and the screens unchanged stays true.

Panels have the same timing problem in a different form. IsPanelLoaded adds the panel to _panels only after its own load completes. If a screen change finishes first, Clean has already emptied the list. The late panel is then parented into PanelContainer on top of the new screen and will only be destroyed at the following change. I give panels a generation counter, _panelGeneration. Each panel coroutine records the generation when it starts and compares it after the yield. On a mismatch it logs "Panel dropped after screen change: " with vo.Name and stops before instantiating.

Where the generation is raised matters. My first thought was Clean, since Clean is what destroys panels. But the new screen is instantiated before Clean runs. Its views probably register their mediators during that instantiation, and a new screen that opens a panel from its mediator would capture the old generation and lose that panel when Clean bumps it. So I raise the generation in IsScreenLoaded immediately before Instantiate. Panels requested by the outgoing screen, even during the screen load, belong to the old generation and are dropped. Panels requested while the new screen is being built belong to the new one and survive. They cannot be in _panels when Clean runs right afterwards, because their loads are asynchronous. Clean itself stays as it is. Only the comment above its call changes, to mention that pending panels are dropped too.

The missing-panel check keeps its position before the generation check. A wrong panel name still logs "Panel not found!! " even if the panel would have been dropped anyway, so configuration errors stay visible.

A superseded screen load does not bump the panel generation, because it returns before reaching Instantiate. Panels opened over the current screen while a superseded request loads therefore survive, which is right, since that screen never changes. Only a screen that is actually placed invalidates panels.

OnRemove removes the listeners today. I also want it to drop pending loads, so that a coroutine finishing after removal places neither a screen nor a panel into a view whose mediator is gone. Raising both counters and clearing the pending name does that. If the GameObject is being destroyed the coroutines probably die with it anyway, so this mostly matters when the mediator is removed while its object lives on. It never hurts. I pull the screen part into a small private CancelPendingScreen so the Current branch and OnRemove share it. The panel bump in OnRemove is one line.

Nothing visible to callers changes. ChangeScreen, OpenPanel and the loader events keep their payloads. Both contexts that bind ScreenManager to this mediator keep working unchanged. The netConnectionService.Check call still runs on every request, including the ones the new check ignores, because it sits before every early return. The new warnings are the only new output. The header comment and the field docs get updated so they describe the pending-load behaviour. The stale comment that says a repeat request is not caught is replaced.

A test should pin down several behaviours. Two identical requests before completion must produce one instance and leave Previous unchanged. Requests A then B with A finishing last must end with B current and A never instantiated. Requesting the open screen while another loads must leave the open screen in place. A failed load followed by a retry of the same name must start a second load. A panel whose load straddles a screen change must not appear, while a panel opened during the new screen's construction must remain.

One remaining edge case: the counters are ints incremented once per request. They would need billions of screen changes in one session to wrap, and even then only an exact collision with a stale value would matter, so I leave them unchecked.

@@ -3,7 +3,10 @@
  * the view's containers. A screen change first instantiates the new screen. It then destroys the
  * outgoing screen and every open panel, and records the names in the screen model. A "Back"
  * request is redirected to the model's Previous name. Opened panels are kept in a list so the next
- * screen change can destroy them. Listeners added in OnRegister are removed again in OnRemove.
+ * screen change can destroy them. Only the latest screen request is honoured: a load that finishes
+ * after a newer request was accepted is discarded, and a repeat request for the screen still loading
+ * is ignored. A panel still loading when a new screen is placed is discarded too. Listeners added
+ * in OnRegister are removed again in OnRemove, which also drops every pending load.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,21 @@
         /// </summary>
         private List<GameObject> _panels;
         private bool _paused;
+        /// <summary>
+        /// Name of the screen whose asynchronous load is in flight, or null when no screen is
+        /// loading. Lets a repeat request for that screen be ignored before Current is written.
+        /// </summary>
+        private string _loadingScreen;
+        /// <summary>
+        /// Raised on every accepted screen request and on cancellation. A load that finishes after
+        /// the value has moved on is discarded, so the latest request decides the screen.
+        /// </summary>
+        private int _screenRequestId;
+        /// <summary>
+        /// Raised just before a newly loaded screen is instantiated. A panel whose load started
+        /// earlier is discarded when it finishes, so it never appears over the new screen.
+        /// </summary>
+        private int _panelGeneration;
 
         [Inject] public ScreenManager view { get; set; }
 
@@ -85,6 +103,10 @@
 
         private IEnumerator IsPanelLoaded(IPanelVo vo)
         {
+            // Remember which screen this panel was requested for; a screen placed during the load
+            // raises the generation.
+            var generation = _panelGeneration;
+
             // vo.Name is a path relative to a Resources folder; the coroutine resumes once the
             // asynchronous load completes.
             var request = Resources.LoadAsync(vo.Name, typeof(GameObject));
@@ -93,6 +115,14 @@
             if (request.asset == null)
             {
                 Debug.LogError("Panel not found!! " + vo.Name);
+                yield break;
+            }
+
+            // The panel belonged to a screen that has since been replaced; Clean already ran for
+            // it, so placing the panel now would leave it over the new screen.
+            if (generation != _panelGeneration)
+            {
+                Debug.LogWarning("Panel dropped after screen change: " + vo.Name);
                 yield break;
             }
 
@@ -131,11 +161,24 @@
 
             var screen = (string) payload.data;
 
+            if (screenModel.Current == screen)
+            {
+                if (_loadingScreen != null)
+                {
+                    // Asking for the open screen while another loads cancels that load, so the
+                    // latest request still decides what stays on screen.
+                    CancelPendingScreen();
+                }
+
+                Debug.LogWarning("Already opened screen:" + screen);
+                return;
+            }
+
             // Current is written only after a load completes, so a repeat request made while that
-            // screen is still loading is not caught here.
-            if (screenModel.Current == screen)
-            {
-                Debug.LogWarning("Already opened screen:" + screen);
+            // screen is still loading is caught against the pending name instead.
+            if (_loadingScreen != null && _loadingScreen == screen)
+            {
+                Debug.LogWarning("Already loading screen:" + screen);
                 return;
             }
 
@@ -148,19 +191,38 @@
                 return;
             }
 
-            StartCoroutine(IsScreenLoaded(screen));
-        }
-
-        private IEnumerator IsScreenLoaded(string name)
+            // A newer request supersedes any load still in flight; that load is discarded when it
+            // finishes.
+            _screenRequestId++;
+            _loadingScreen = screen;
+            StartCoroutine(IsScreenLoaded(screen, _screenRequestId));
+        }
+
+        private IEnumerator IsScreenLoaded(string name, int requestId)
         {
             var request = Resources.LoadAsync(name, typeof(GameObject));
             yield return request;
 
+            // A newer request was accepted or this one was cancelled while it loaded. The pending
+            // name now belongs to that newer request, so it is left alone.
+            if (requestId != _screenRequestId)
+            {
+                Debug.LogWarning("Screen load superseded: " + name);
+                yield break;
+            }
+
+            // Cleared before the asset check, so a failed load can be requested again.
+            _loadingScreen = null;
+
             if (request.asset == null)
             {
                 Debug.LogWarning("No screen found: " + name);
                 yield break;
             }
+
+            // Raised before instantiating, so panels the new screen opens while it is being built
+            // survive, while panels still loading for the outgoing screen are dropped.
+            _panelGeneration++;
 
             var newScreen = Instantiate(request.asset as GameObject);
             newScreen.transform.SetParent(view.ScreenContainer, false);
@@ -180,7 +242,8 @@
             }
 
             // Clean also hides the loader and destroys every panel, including those opened over
-            // the outgoing screen.
+            // the outgoing screen; panels of that screen still loading are dropped when they
+            // finish.
             Clean();
             // Set only after a successful load; a missing asset leaves the model and the screens
             // unchanged.
@@ -203,6 +266,16 @@
             }
         }
 
+        /// <summary>
+        /// Discards the screen load in flight, if any; it finishes without touching the model or
+        /// the screens.
+        /// </summary>
+        private void CancelPendingScreen()
+        {
+            _screenRequestId++;
+            _loadingScreen = null;
+        }
+
         [UsedImplicitly]
         private void OnApplicationQuit()
         {
@@ -218,6 +291,10 @@
             dispatcher.RemoveListener(ScreenEvent.OpenPanel, OnOpenPanel);
             dispatcher.RemoveListener(ScreenEvent.ShowLoader, OnShowLoader);
             dispatcher.RemoveListener(ScreenEvent.HideLoader, OnHideLoader);
+
+            // Loads finishing after removal place neither a screen nor a panel.
+            CancelPendingScreen();
+            _panelGeneration++;
         }
     }
 }
